The client manager holds the set of open Nexus clients, but nothing outside it can learn when that set changes. A client can appear through either way of adding one, and can go through a single removal or a full reset, yet all of these happen silently. Code that wants to react, for example when the game becomes free again, has to keep asking.

Please let interested code be told whenever a client joins or leaves the set, with the client concerned, once per change. Existing callers must see no difference in behaviour.

The manager changes its map of clients in four spots. Both AddClient overloads call m_Clients.Add, RemoveClient calls m_Clients.Remove, and Reset calls m_Clients.Clear. None of them tells anyone. The only way to notice a change is to query the manager before and after, which is what the framework does today when it asks GameInUse, GameInExclusiveUse, ContainsClient or FindClients. Those answer "what is open now" well, but they cannot answer "tell me when this changes".

I want two events on the manager, ClientAdded and ClientRemoved, each carrying the client. The code already has a pattern for this in the Connection type, with its own handler delegate and an argument class whose names end in Handler and Args, so I follow that shape with ClientChangedHandler and ClientChangedArgs. The argument exposes an INexusClient rather than the bare handle, because the mode type is what a listener most likely wants, and the framework already reads ModeType from the client that GetGameExclusiveClient returns.

One alternative is a single event for the in-use flag flipping. It is smaller, but it hides the second and third client, and a listener could not tell which mode opened or closed. Another is to raise notifications from NexusFramework, around its calls to the manager. That would have to be repeated at each call and would have to work out for itself what Reset dropped. The manager is the one that performs the changes, so it is the right place to announce them.

The timing of ClientAdded needs a decision. It can fire right after the client enters the map, or after Startup returns. I choose the first. If Startup were to close its own client, firing afterwards would report the removal before the addition. If Startup throws, the client is already in the map and stays there, so a listener told only after a successful start would later hear of a removal with no matching addition. Firing between Add and Startup keeps the events in step with the map in both cases.

The price is that a ClientAdded handler receives a client that has not started. I state that in the event's comment, along with the advice not to remove the client from inside that handler, since Startup would still run on it afterwards. A handler that throws would also stop Startup from running and leave the client in the map. That is much the same position as a throwing Startup leaves today, so I do not add special handling.

For removal the event fires once the client is shut down and out of the map, so a handler that asks the manager about open clients gets the new state. In RemoveClient I use the result of m_Clients.Remove and raise the event only when it is true. If Shutdown somehow led to a nested removal of the same client, the inner call would already have announced it, and the outer one must not announce it again. I do not know that any mode does this, but the check costs nothing and gives the once-per-change guarantee.

Reset needs more care. Raising the event inside the existing loop would be wrong twice over: the clients are still in the map at that point, and a handler that added a client would change the dictionary while it is being enumerated. So I take a list of the clients first, leave the shutdown loop over m_Clients.Values as it is, clear the map, and then raise ClientRemoved for each entry of the list. A handler may then open a new client, because the list being walked is no longer the live map.

Both removal paths end with System.GC.Collect, and the events go before it. Collecting first would leave the list in Reset still holding every dropped client during the collection, which defeats the purpose of that call. With the events raised first, the list has no further use by the time the collection runs. A listener that keeps the client from the arguments will of course keep it alive, and that is the listener's own choice.

Take a fresh manager where two clients are added and then Reset is called. They get the IDs 0 and 1. Under the present lines, both are shut down, the map is cleared, and an observer has been told nothing at any point. Under the new lines, the observer gets ClientAdded for client 0 before it starts, ClientAdded for client 1 before it starts, and then, after both are shut down and the map is empty, two ClientRemoved events, one for each. A second Reset finds a count of 0, skips the whole block and raises nothing.

As a second example, take one open client with ID 0 that is passed to RemoveClient. Today it is shut down, its entry is removed and the collection runs. With the events, Remove returns true for ID 0, so ClientRemoved fires once with that client, and then the collection runs. If the type-based AddClient takes its else branch instead, nothing enters the map, so no ClientAdded fires there.

Nobody subscribes yet, and with no subscriber the two raising methods find a null delegate and return. The order of Add, Startup, Shutdown, Remove, Clear and the collection is as it was, so the framework's existing calls get the same results. Having the framework subscribe or pass these events on is a separate step. I copy each event into a local before testing it, because I have not confirmed which thread the connection uses to deliver messages, and that copy is the usual safe form.

Tests should pin down the order and the counts: ClientAdded before Startup for both overloads, ClientRemoved after Shutdown with the client already gone from the manager, exactly one removal per client on Reset, and none on an empty Reset. One more is worth having, where a ClientRemoved handler opens a new client during Reset: the call should finish without an exception and the new client should still be there afterwards.

@@ -4,7 +4,8 @@
  * Reset and RemoveClient shut clients down before dropping them. NexusFramework asks GameInUse and
  * GetGameExclusiveClient whether a new mode may open. OnMessageRecieved, subscribed in the
  * constructor, reads the leading client ID off each message and hands the rest of the reader to
- * the matching client.
+ * the matching client. ClientAdded and ClientRemoved report every change to the set of clients,
+ * whichever method made it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         /// </summary>
         ushort m_uiNextClientID;
 
+        /// <summary>
+        /// Carries the client that a ClientAdded or ClientRemoved event is about.
+        /// </summary>
+        public class ClientChangedArgs : EventArgs
+        {
+            public ClientChangedArgs(INexusClient client)
+            {
+                Client = client;
+            }
+
+            public INexusClient Client
+            {
+                get;
+                private set;
+            }
+        }
+
+        public delegate void ClientChangedHandler(object sender, ClientChangedArgs args);
+
+        /// <summary>
+        /// Raised when a client has been stored under its ID but not yet started. Handlers should
+        /// not remove the client, as it is still started afterwards.
+        /// </summary>
+        public event ClientChangedHandler ClientAdded;
+
+        /// <summary>
+        /// Raised once for each client that has been shut down and dropped, by RemoveClient or by
+        /// Reset. The client can no longer be found in this manager at that point.
+        /// </summary>
+        public event ClientChangedHandler ClientRemoved;
+
         public ClientManager(NexusFramework framework)
         {
             Framework = framework;
@@ -63,12 +95,22 @@
             // and the collection.
             if (m_Clients.Count > 0)
             {
+                List<Client> removedClients = new List<Client>(m_Clients.Values);
+
                 foreach (Client client in m_Clients.Values)
                 {
                     client.Shutdown();
                 }
 
                 m_Clients.Clear();
+
+                // Raised from the copy once the map is empty, so handlers see the final state and
+                // may add new clients.
+                foreach (Client client in removedClients)
+                {
+                    RaiseClientRemoved(client);
+                }
+
                 System.GC.Collect();
             }
         }
@@ -81,7 +123,9 @@
             client = new Client(id, mode, Framework);
             m_Clients.Add(id, client);
             // Startup runs after Add, so the client can already be found by ID when it starts and
-            // its first messages arrive.
+            // its first messages arrive. ClientAdded comes in between, so that it always precedes
+            // the client's ClientRemoved.
+            RaiseClientAdded(client);
             client.Startup();
 
             return client;
@@ -96,6 +140,7 @@
                 ushort id = m_uiNextClientID++;
                 client = new Client(id, modeType, Framework);
                 m_Clients.Add(id, client);
+                RaiseClientAdded(client);
                 client.Startup();
             }
             else
@@ -127,7 +172,11 @@
                 // AddClient ensures.
                 Client inClient = (Client)client;
                 inClient.Shutdown();
-                m_Clients.Remove(inClient.ID);
+                // Only the call that really drops the client reports it.
+                if (m_Clients.Remove(inClient.ID))
+                {
+                    RaiseClientRemoved(inClient);
+                }
             }
 
             System.GC.Collect();
@@ -180,6 +229,24 @@
             return null;
         }
 
+
+        private void RaiseClientAdded(INexusClient client)
+        {
+            ClientChangedHandler handler = ClientAdded;
+            if (handler != null)
+            {
+                handler(this, new ClientChangedArgs(client));
+            }
+        }
+
+        private void RaiseClientRemoved(INexusClient client)
+        {
+            ClientChangedHandler handler = ClientRemoved;
+            if (handler != null)
+            {
+                handler(this, new ClientChangedArgs(client));
+            }
+        }
 
         private void OnMessageRecieved(object sender, Connection.MessageRecievedArgs args)
         {
